A rescan round ends only when every detector has reported finishing. If one detector never reports, the round stays pending for good: no acknowledgement is sent, and every later rescan request is ignored because a round is still pending. A round should end by itself after a limited time, five minutes unless the code constructing the coordinator chooses another limit or none at all. The requester then gets the usual acknowledgement, the log names the detectors that did not finish, and the next request starts a fresh round. Rounds that finish in time must behave as they do now.

Once a round is running, the coordinator sends its acknowledgement only when the set of pending detector names becomes empty. The check on m_pPendingDetectorNames.Count is the one place where a running round gets closed, and it depends on every detector reporting back. Nothing else bounds how long that can take.

The cost of one silent detector is larger than one missing acknowledgement. The header says that a request arriving while a round is pending is ignored. So a round that never closes also swallows every request after it, and rescanning is dead for the lifetime of that coordinator. The requester has no way to tell this from a slow scan.

Take three detectors, A, B and C, in the first round, which has id 1. A and B finish, C never calls back. Today the set shrinks from three names to one, the count never reaches zero, bSendAck is never set, and a second request an hour later is still ignored. With a limit in place, the round closes five minutes after it began, the log names C, the acknowledgement goes out, and the next request gets id 2 and its own set of names.

The healthy case has to stay as it is. If A, B and C all report within two seconds, the last one empties the set, the round closes, its timer is disposed, and exactly one acknowledgement is sent, as now. The timer never gets to act. A coordinator with no detectors acknowledges at once and never reaches the branch that assigns an id, so it needs no timer either.

I considered letting a new request take over a pending round instead of limiting the round by time. That would free later requests, but the first requester would still wait until somebody happened to ask again, and impatient repeated requests would keep restarting scans that are perfectly healthy. A time limit solves both halves of the problem and leaves the rule about ignored requests alone.

The round id already does most of the hard work. Completions from an older round are discarded by comparing ids, so a late report from C, carrying id 1, cannot remove C from the pending set of round 2. If it arrives before any new round has begun, there is no pending set and it must have no effect either. The timeout handler uses the same pair of conditions, so it can only close the round it was created for.

That guard matters for the timer as well. Disposing a System.Threading.Timer does not stop a callback that is already queued, so the last detector and the timeout can arrive at nearly the same moment. Both take m_StateLock, whichever comes first clears the set, and the other finds nothing pending. That keeps the promise of a single acknowledgement per round. Clearing the set and disposing the timer belong together, so I put them in one small helper that both paths call while holding the lock.

I create the timer in the same locked section that assigns the id, before the detectors are started. Arming it only after they have been started would leave a gap: a detector that blocks the calling thread would keep the limit from ever applying. It also means a detector that finishes immediately finds the timer already stored, so closing the round disposes it properly.

The timeout handler runs on a pool thread, where an unhandled exception would bring the process down. m_SendDetectorEvent is a delegate supplied from outside, so I cannot assume it never throws. On this path I catch and log a failure, using the same logger and message prefix as the other new message. The normal completion path keeps its present behaviour and lets an exception travel to whoever reported the completion. Both logging and sending happen outside the lock, since the delegate could call back into the coordinator.

The limit becomes an optional last constructor argument. DetectorManager builds the coordinator with two arguments, and that call still compiles and picks up the default. Five minutes is a judgement: long enough that an ordinary scan of slow drives should probably fit, short enough that rescanning recovers within a session. Whether some detector legitimately needs longer still has to be checked, and Timeout.InfiniteTimeSpan restores unlimited waiting for anyone who wants it. Zero, other negative values and anything above int.MaxValue milliseconds fail the same kind of Verify check that the other arguments go through, because an unsuitable value would otherwise only surface when the first round begins.

The acknowledgement on timeout is the same RescanAckGameDetectionEvent. Marking it as incomplete would be informative, but it would change what the receiver has to understand, and the receiver mainly needs to stop waiting. The incomplete part goes to the log instead, with the names still in the set. Ending the round does not cancel the slow detector; it only stops waiting for it. A following request may therefore ask that detector to rescan while its earlier work is still going on, and how a detector handles that is worth checking.

Tests should pass a short limit, say 50 milliseconds, with one detector that never calls back, and expect one acknowledgement followed by a second request that really starts a new round. A late completion from the first round must not shorten the second. Another case should let every detector finish, wait past the limit, and still count one acknowledgement. With an infinite limit, an unfinished round should stay pending. The header comment also needs to change, because it says the acknowledgement always waits for every detector.

@@ -1,8 +1,9 @@
 /*
  * Runs one rescan round across all detectors and sends a single acknowledgement once every
- * detector has reported finishing. A round is tracked by its set of pending detector names and an
- * id. A request that arrives while a round is pending is ignored, and completions from an older
- * round are discarded by comparing ids.
+ * detector has reported finishing, or once the round has run into its time limit. A round is
+ * tracked by its set of pending detector names and an id. A request that arrives while a round is
+ * pending is ignored, and completions from an older round are discarded by comparing ids. The time
+ * limit keeps a detector that never reports from blocking all later requests.
  */
 using QECommon;
 using QECommon.Feature;
@@ -13,13 +14,20 @@
 {
 	internal sealed class RescanRequestCoordinator
 	{
-		public RescanRequestCoordinator(IReadOnlyDictionary<string, GDDetector> detectors, Action<GameDetectionEvent, CancellationToken> pSendDetectorEvent)
+		// roundTimeout limits how long a round waits for its detectors. Leave it out for the default,
+		// or pass Timeout.InfiniteTimeSpan to wait without a limit.
+		public RescanRequestCoordinator(IReadOnlyDictionary<string, GDDetector> detectors, Action<GameDetectionEvent, CancellationToken> pSendDetectorEvent, TimeSpan? roundTimeout = null)
 		{
+			TimeSpan effectiveTimeout = roundTimeout ?? DefaultRoundTimeout;
+
 			QEDebug.QE.Verify(detectors != null);
 			QEDebug.QE.Verify(pSendDetectorEvent != null);
+			QEDebug.QE.Verify(effectiveTimeout == Timeout.InfiniteTimeSpan
+				|| (effectiveTimeout > TimeSpan.Zero && effectiveTimeout.TotalMilliseconds <= int.MaxValue));
 
 			m_Detectors = detectors;
 			m_SendDetectorEvent = pSendDetectorEvent;
+			m_RoundTimeout = effectiveTimeout;
 		}
 
 		public void RequestRescan(CancellationToken ct)
@@ -53,6 +61,7 @@
 						m_CurrentRescanId++;
 					}
 					rescanId = m_CurrentRescanId;
+					StartRoundTimer(rescanId);
 				}
 			}
 
@@ -103,13 +112,57 @@
 
 				if (m_pPendingDetectorNames.Count == 0)
 				{
-					m_pPendingDetectorNames = null;
+					CloseRound();
 					bSendAck = true;
 				}
 			}
 
 			if (bSendAck)
 				SendRescanAck();
+		}
+
+		// Must be called with m_StateLock held.
+		private void StartRoundTimer(int rescanId)
+		{
+			if (m_RoundTimeout == Timeout.InfiniteTimeSpan)
+				return;
+
+			m_pRoundTimer = new System.Threading.Timer(_ => OnRoundTimedOut(rescanId), null, m_RoundTimeout, Timeout.InfiniteTimeSpan);
+		}
+
+		// Must be called with m_StateLock held.
+		private void CloseRound()
+		{
+			m_pPendingDetectorNames = null;
+			m_pRoundTimer?.Dispose();
+			m_pRoundTimer = null;
+		}
+
+		private void OnRoundTimedOut(int rescanId)
+		{
+			string unfinishedDetectorNames;
+			lock (m_StateLock)
+			{
+				// Disposing the timer does not stop a callback that is already queued, so the
+				// round may have closed in the meantime.
+				if (m_pPendingDetectorNames == null || m_CurrentRescanId != rescanId)
+					return;
+
+				unfinishedDetectorNames = string.Join(", ", m_pPendingDetectorNames);
+				CloseRound();
+			}
+
+			QEDebug.Log.Error($"[GameDetection] Rescan timed out after {m_RoundTimeout}. Unfinished detectors: {unfinishedDetectorNames}");
+
+			try
+			{
+				SendRescanAck();
+			}
+			catch (Exception exception)
+			{
+				// This runs on a timer thread, where an unhandled exception would end the process.
+				QEDebug.Log.Error($"[GameDetection] Rescan acknowledgement failed after a timeout. {exception}");
+			}
 		}
 
 		private void SendRescanAck()
@@ -120,7 +173,11 @@
 		private readonly IReadOnlyDictionary<string, GDDetector> m_Detectors;
 		private readonly object m_StateLock = new();
 		private readonly Action<GameDetectionEvent, CancellationToken> m_SendDetectorEvent;
+		private static readonly TimeSpan DefaultRoundTimeout = TimeSpan.FromMinutes(5);
+		private readonly TimeSpan m_RoundTimeout;
 		private HashSet<string>? m_pPendingDetectorNames;
+		// Set only while a round with a time limit is pending.
+		private System.Threading.Timer? m_pRoundTimer;
 		private int m_CurrentRescanId;
 	}
 }
